Refreshing vehicle summaries is fragile once the data has arrived. If one service or handler fails while the summary is being applied, everything after it is skipped, including saving the vehicles. Two refreshes close together can also be applied at the same time, so older data may overwrite newer. And when a single-vehicle request fails, an empty summary is applied as if it were real. Please make each part of the update independent, apply refreshes one after another in arrival order, and leave vehicles untouched when nothing was received. Returned values should stay the same.

The weak spot is what happens between receiving a summary and having it reflected in the vehicles. ApplyVehicleSummaryData hands one long async lambda to threadHelper.InvokeOnBackgroundThread and calls Forget on the result. Inside, the security settings, location, ignition security and privacy services are awaited in turn, then every registered handler in its declared order, then vehicleRepository.Upsert for every requested vehicle. There is no exception handling anywhere in that chain, so the first throw ends it.

Take a refresh of two vehicles where the location service throws. Under the present lines the security settings are already applied, but ignition security, privacy, all the handlers and both Upsert calls never run. The exception travels into the forgotten task, where it is probably swallowed or at best reported without context. The in-memory vehicles then hold part of the new data while the repository holds none of it, and nothing tells the user which part is stale.

The second problem is overlap. ApplyVehicleSummaryData returns void and the work is forgotten, so no caller can wait for it, and whatever vehicleSummaryMutex covers, it cannot cover the applying. If refresh A and refresh B for the same vehicle arrive shortly after each other and A is held up in a slow step, B can finish first and A then writes its older values over B's. Even without a strict reversal, the steps of the two can interleave, which is hard to reason about.

The third problem sits in the single-vehicle path. GetVehicleSummary logs a warning when the request fails and returns a summary carrying only the Vin. That is a reasonable contract for a caller who wants something non-null, but GetVehicleSummaryAndUpdate passes the same object straight to ApplyVehicleSummaryData. The services cannot tell "the server sent no data" from "the request failed". The vehicle is also saved, and if it is the selected one an EntityLocateMessage goes out, although nothing new is known about it.

For the failed request I want the distinction made where it is known. The request code moves into a private method, RequestVehicleSummary, which returns null when nothing was received. GetVehicleSummary calls it and keeps its Vin-only fallback, so its result is the same as before, and the check for a missing Vin still throws the same ArgumentNullException. GetVehicleSummaryAndUpdate calls the private method directly and applies only a summary that is there. I could instead inspect the returned object for empty sections, but a genuine reply may have empty sections too, so that test would guess.

With concrete values: for a vehicle with Vin "V1" whose request throws, the present lines build a one-element list holding the Vin-only summary and apply it. With the change receivedSummary is null, ApplyVehicleSummaryData is not called, and the caller still receives a summary with Vin "V1". For a successful request the received object is both applied and returned, as today. The request built for applying keeps its arguments exactly, including the null it passes where the status goes. That looks odd next to the request that is sent, but handlers may depend on it and it is a separate question.

For ordering, I considered having the callers await the applying instead of forgetting it. That would make every refresh wait for all services and handlers, and if any handler asks for another refresh while its own is running, it could end up waiting on itself. A small first-in, first-out queue avoids both. ApplyVehicleSummaryData adds the update and returns quickly, and a single background worker takes updates off one by one.

The handover between caller and worker is the part that needs care. Adding an update and reading isApplyingSummaryUpdates happen under one lock, and so do finding the queue empty and clearing that flag. An update added just before the worker looks is picked up by that worker, and one added just after sees the flag cleared and starts a new worker. There is no moment in which an update sits in the queue with nobody due to take it. Locking on the queue itself is enough, since it is private and nobody else can hold it.

Because an update may now wait, it must not change while waiting. GetVehicleSummariesAndUpdate takes a List from its caller, who is free to alter it after the call returns. VehicleSummaryUpdate therefore copies both sequences when it is created. The Vehicle objects inside are still the same instances, which is intended: the services are meant to update those very objects. The selected Vin is also captured at that point, as the selected vehicle was before.

For independence, every step goes through RunSummaryStep, which awaits the work and logs any exception together with the name of the step. In the two-vehicle example the location failure is now logged as the location step, and ignition security, privacy, the handlers and both Upsert calls still run. Upsert is wrapped per vehicle, so if saving the first one fails the second is still saved. The order of the services, the handlers and the saving stays exactly as it is.

Carrying on after a failure does mean a later handler can run although an earlier one did not complete. Handlers have an explicit order, so one of them may build on another, and that deserves a check. I still prefer it to the present behaviour: the steps before the failure have already changed the vehicle in memory, so stopping midway does not protect consistency, it only leaves more of the vehicle out of date and unsaved.

The worker loop has one more catch around a whole update. The steps contain their own exceptions, but sorting the handlers or walking the requests happens outside them. If such an exception escaped, the flag would stay set and no later refresh would ever be applied. With the extra catch the failure is logged and the loop moves on. A step that never completes would still hold up the updates behind it; I accept that, because any time limit would be an arbitrary number and would bring back the overlap.

I leave the EntityLocateMessage where it is, published right after the applying has been scheduled and on the caller's thread. Today it already goes out without waiting for the background work, and its subscribers probably touch the user interface, so moving it onto the worker would be a change of its own. The one difference is that it no longer goes out for a failed single-vehicle request. The app registers this class against IConnectedVehicleService in its container, and since no public signature or constructor parameter changes, that registration needs nothing new.

Tests should pin down four things with substitute services. A throwing location service must not keep the ignition and privacy services, the handlers or Upsert from being called. Two updates, with the first held open in a step, must show no call for the second until the first is complete, and an update arriving after the queue has run empty must still be applied. A failing single-vehicle request must return a summary with the right Vin while no service, repository or event hub call happens. Finally, clearing the caller's request list straight after the call must not affect which vehicles are saved.

@@ -42,6 +42,10 @@
         public event EventHandler VehiclePermissionsChanged;
         private DalleVik.Portable.Extensions.SafeMutex vehicleSummaryMutex = new DalleVik.Portable.Extensions.SafeMutex();
 
+        // Received summaries waiting to be applied. The queue is also the lock for itself and for isApplyingSummaryUpdates.
+        private readonly Queue<VehicleSummaryUpdate> pendingSummaryUpdates = new Queue<VehicleSummaryUpdate>();
+        private bool isApplyingSummaryUpdates;
+
 
         public ConnectedVehicleService(
             IGarageService garageService,
@@ -130,6 +134,29 @@
             bool? location = null,
             IEnumerable<string> remoteOperationCodes = null)
         {
+            var vehicleSummary = await RequestVehicleSummary(vehicle, dateSinceLastRequest, activeAlerts, vehicleLocationSecurity, vehicleIgnitionSecurity, vehiclePrivacy, rideSettings, status, telemetry, location, remoteOperationCodes);
+
+            return vehicleSummary ?? new ConnectedVehicleSummary()
+            {
+                Vin = vehicle.Vin
+            };
+        }
+
+        /// <summary>
+        /// Requests the summary of a single vehicle. Returns null when no summary was received.
+        /// </summary>
+        private async Task<ConnectedVehicleSummary> RequestVehicleSummary(Vehicle vehicle,
+            DateTime? dateSinceLastRequest,
+            bool? activeAlerts,
+            bool? vehicleLocationSecurity,
+            bool? vehicleIgnitionSecurity,
+            bool? vehiclePrivacy,
+            bool? rideSettings,
+            bool? status,
+            bool? telemetry,
+            bool? location,
+            IEnumerable<string> remoteOperationCodes)
+        {
             if (String.IsNullOrEmpty(vehicle?.Vin))
                 throw new ArgumentNullException("Vin is required in order to get the Vehicle's summary data.");
 
@@ -151,13 +178,14 @@
                 this.Log().Warn(ex, "Failed to retrieve vehicle summary.");
             }
 
-            return vehicleSummary ?? new ConnectedVehicleSummary()
-            {
-                Vin = vehicle.Vin
-            };
-        }
-
-
+            return vehicleSummary;
+        }
+
+
+        /// <summary>
+        /// Gets the summary of a vehicle and queues it to be applied to that vehicle.
+        /// When no summary is received, the vehicle is left as it is and a summary holding only the Vin is returned.
+        /// </summary>
         public async Task<ConnectedVehicleSummary> GetVehicleSummaryAndUpdate(Vehicle vehicle,
             bool isSelectedGarageMember,
             DateTime? dateSinceLastRequest = null,
@@ -183,13 +211,17 @@
                 LogHost.Default.Debug($"~~~~~~Performing GetVehicleSummaryAndUpdate for Vin '{vehicle?.Vin}' (Connected={vehicle?.DeviceConnected})");
 #endif
 
-                vehicleSummary = await GetVehicleSummary(vehicle, dateSinceLastRequest, activeAlerts, vehicleLocationSecurity, vehicleIgnitionSecurity, vehiclePrivacySetting, null, status, null, location, remoteOperationCodes);
+                var receivedSummary = await RequestVehicleSummary(vehicle, dateSinceLastRequest, activeAlerts, vehicleLocationSecurity, vehicleIgnitionSecurity, vehiclePrivacySetting, null, status, null, location, remoteOperationCodes);
 
 #if DEBUG
                 LogHost.Default.Debug($"~~~~~~Done GetVehicleSummaryAndUpdate for Vin '{vehicle?.Vin}' (Connected={vehicle?.DeviceConnected})");
 #endif
-                var request = new ConnectedVehicleSummaryRequest(vehicle, isSelectedGarageMember, dateSinceLastRequest, activeAlerts, vehicleLocationSecurity, vehicleIgnitionSecurity, vehiclePrivacySetting, null, null, null, location, true);
-                ApplyVehicleSummaryData(new List<ConnectedVehicleSummaryRequest> { request }, new List<ConnectedVehicleSummary> { vehicleSummary });
+                if (receivedSummary != null)
+                {
+                    vehicleSummary = receivedSummary;
+                    var request = new ConnectedVehicleSummaryRequest(vehicle, isSelectedGarageMember, dateSinceLastRequest, activeAlerts, vehicleLocationSecurity, vehicleIgnitionSecurity, vehiclePrivacySetting, null, null, null, location, true);
+                    ApplyVehicleSummaryData(new List<ConnectedVehicleSummaryRequest> { request }, new List<ConnectedVehicleSummary> { vehicleSummary });
+                }
             }
             catch (SafeMutexDeadlockException ex)
             {
@@ -216,6 +248,10 @@
             Task.FromResult(garageService.SkuGarageMembers.OfType<Vehicle>().Where(v => v.ConnectedDataProperties != null)
                 .Select(v => new ConnectedVehicleSummaryRequest(v, Equals(garageService.SelectedGarageMember, v), getActiveAlerts: true, getLocationSecurity: true)).ToList());
 
+        /// <summary>
+        /// Gets the summaries of several vehicles and queues them to be applied to those vehicles.
+        /// The returned summaries may not have been applied yet.
+        /// </summary>
         public async Task<IEnumerable<ConnectedVehicleSummary>> GetVehicleSummariesAndUpdate(List<ConnectedVehicleSummaryRequest> vehicleSummaryRequests)
         {
             if (vehicleSummaryRequests?.Any() == false)
@@ -255,6 +291,13 @@
             return results;
         }
 
+        /// <summary>
+        /// Queues received summaries to be applied to their vehicles on a background thread.
+        /// </summary>
+        /// <remarks>
+        /// Updates are applied one at a time, in the order in which they were queued.
+        /// This method does not wait for them.
+        /// </remarks>
         protected void ApplyVehicleSummaryData(IEnumerable<ConnectedVehicleSummaryRequest> vehicleSummaryRequests, IEnumerable<ConnectedVehicleSummary> vehicleSummaries)
         {
 #if DEBUG
@@ -269,30 +312,17 @@
                 selectedVehicleSummary = vehicleSummaries.FirstOrDefault(a => a.Vin == selectedVehicle.Vin);
             }
 
-            threadHelper.InvokeOnBackgroundThread(async () =>
-            {
-#if DEBUG
-                LogHost.Default.Debug($"~~~~~~Starting thread work for ApplyVehicleSummaryData for Vin(s) '{vehicleSummaries.Select(a => a.Vin)}'");
-#endif
-                await connectedVehicleSecuritySettingsService.ApplyConnectedVehicleSummaryData(vehicleSummaryRequests, vehicleSummaries);
-                await connectedVehicleLocationService.ApplyConnectedVehicleSummaryData(vehicleSummaryRequests, vehicleSummaries, selectedVehicle?.Vin);
-                await connectedVehicleIgnitionSecurityService.ApplyConnectedVehicleSummaryData(vehicleSummaryRequests, vehicleSummaries);
-                await vehiclePrivacySettingsService.ApplyConnectedVehicleSummaryData(vehicleSummaryRequests, vehicleSummaries);
-                foreach (var handler in connectedVehicleSummaryDataHandlers.OrderBy(a => a.ConnectedVehicleSummaryDataOrderOfOperations))
-                {
-                    await handler.ApplyConnectedVehicleSummaryData(vehicleSummaryRequests, vehicleSummaries);
-                }
-
-                foreach (var vehicle in vehicleSummaryRequests.Where(a => a.Vehicle != null)
-                                                              .Select(a => a.Vehicle))
-                {
-                    await vehicleRepository.Upsert(vehicle);
-                }
-
-#if DEBUG
-                LogHost.Default.Debug($"~~~~~~Done thread work ApplyVehicleSummaryData for Vin(s) '{vehicleSummaries.Select(a => a.Vin)}'");
-#endif
-            }).Forget();
+            var update = new VehicleSummaryUpdate(vehicleSummaryRequests, vehicleSummaries, selectedVehicle?.Vin);
+            bool startApplying;
+            lock (pendingSummaryUpdates)
+            {
+                pendingSummaryUpdates.Enqueue(update);
+                startApplying = !isApplyingSummaryUpdates;
+                isApplyingSummaryUpdates = true;
+            }
+
+            if (startApplying)
+                threadHelper.InvokeOnBackgroundThread(async () => { await ApplyPendingSummaryUpdates(); }).Forget();
 
             if (selectedVehicleSummary != null && selectedVehicle != null)
                 eventHub.Publish(new EntityLocateMessage(selectedVehicle, selectedVehicle.GuidKey));
@@ -302,6 +332,77 @@
 #endif
         }
 
+        /// <summary>
+        /// Applies the queued updates one after another until the queue is empty.
+        /// </summary>
+        private async Task ApplyPendingSummaryUpdates()
+        {
+            while (true)
+            {
+                VehicleSummaryUpdate update;
+                lock (pendingSummaryUpdates)
+                {
+                    if (pendingSummaryUpdates.Count == 0)
+                    {
+                        isApplyingSummaryUpdates = false;
+                        return;
+                    }
+
+                    update = pendingSummaryUpdates.Dequeue();
+                }
+
+                try
+                {
+                    await ApplySummaryUpdate(update);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing may escape here, or the updates still in the queue would never be applied.
+                    this.Log().Error(ex, "Failed to apply vehicle summary data.");
+                }
+            }
+        }
+
+        private async Task ApplySummaryUpdate(VehicleSummaryUpdate update)
+        {
+#if DEBUG
+            LogHost.Default.Debug($"~~~~~~Starting thread work for ApplyVehicleSummaryData for Vin(s) '{update.Summaries.Select(a => a.Vin)}'");
+#endif
+            await RunSummaryStep("security settings", async () => await connectedVehicleSecuritySettingsService.ApplyConnectedVehicleSummaryData(update.Requests, update.Summaries));
+            await RunSummaryStep("location", async () => await connectedVehicleLocationService.ApplyConnectedVehicleSummaryData(update.Requests, update.Summaries, update.SelectedVin));
+            await RunSummaryStep("ignition security", async () => await connectedVehicleIgnitionSecurityService.ApplyConnectedVehicleSummaryData(update.Requests, update.Summaries));
+            await RunSummaryStep("privacy settings", async () => await vehiclePrivacySettingsService.ApplyConnectedVehicleSummaryData(update.Requests, update.Summaries));
+            foreach (var handler in connectedVehicleSummaryDataHandlers.OrderBy(a => a.ConnectedVehicleSummaryDataOrderOfOperations))
+            {
+                await RunSummaryStep(handler.GetType().Name, async () => await handler.ApplyConnectedVehicleSummaryData(update.Requests, update.Summaries));
+            }
+
+            foreach (var vehicle in update.Requests.Where(a => a.Vehicle != null)
+                                                   .Select(a => a.Vehicle))
+            {
+                await RunSummaryStep("saving the vehicle", async () => await vehicleRepository.Upsert(vehicle));
+            }
+
+#if DEBUG
+            LogHost.Default.Debug($"~~~~~~Done thread work ApplyVehicleSummaryData for Vin(s) '{update.Summaries.Select(a => a.Vin)}'");
+#endif
+        }
+
+        /// <summary>
+        /// Runs one step of a summary update. A failure is logged and does not stop the steps after it.
+        /// </summary>
+        private async Task RunSummaryStep(string stepName, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                this.Log().Error(ex, $"Failed to apply vehicle summary data in step '{stepName}'.");
+            }
+        }
+
         private void RolesService_OnVehiclePolicyUpdated(object sender, RoleService.Contracts.VehiclePolicyContract e)
         {
             ResetCache();
@@ -317,5 +418,20 @@
             vehiclesByPermission.Clear();
             VehiclePermissionsChanged?.Invoke(this, new EventArgs());
         }
+
+        private class VehicleSummaryUpdate
+        {
+            public VehicleSummaryUpdate(IEnumerable<ConnectedVehicleSummaryRequest> requests, IEnumerable<ConnectedVehicleSummary> summaries, string selectedVin)
+            {
+                // Copied, because callers may change their lists while the update is waiting.
+                Requests = requests.ToList();
+                Summaries = summaries.ToList();
+                SelectedVin = selectedVin;
+            }
+
+            public IEnumerable<ConnectedVehicleSummaryRequest> Requests { get; }
+            public IEnumerable<ConnectedVehicleSummary> Summaries { get; }
+            public string SelectedVin { get; }
+        }
     }
 }
